The int overload of AddProperty writes out the same "copy the array, or start empty if it is null" decision twice, once for the type tags and once for the values. State that rule once so the two parallel arrays cannot drift apart, with behaviour unchanged.

The int overload prepares two lists before it appends anything: one from PropertyTypes and one from PropertyValue. Each is declared without a value and then filled by its own if/else, which copies the array when it is not null and creates an empty list otherwise. The two blocks differ only in element type and source, yet they take up most of the setup. They also have to agree, because a tag and its property are meant to share an index. If someone later changes how a null array is treated in one block and forgets the other, the arrays can end up with different lengths.

The rule depends on nothing but the array it is given, so I want it in a small private static generic method that takes an array and returns a list. The overload then reads as two declarations. Putting a conditional expression directly in each declaration would be shorter still, but the null rule would remain written twice, which is the actual weakness. I keep this to the int overload; the other typed overloads probably follow the same pattern and could use the same method later, as a separate step.

On a cleared helper both arrays are null. Today AddProperty("a", 1) takes both else branches and starts from two empty lists; with the shared method each call returns an empty list, so the starting point is the same. If the arrays already hold one tag and one property, both versions start from new one-element lists, and the existing arrays are only read. Each array is still tested on its own, so a null PropertyTypes beside a filled PropertyValue gives one empty and one copied list, as now.

The comment above the setup stays true. Since the new method is private, callers have nothing new to use or avoid. A test should pin down a first int call on a fresh helper, a second call that keeps the earlier entry in front, and a call after ClearProperty, checking in each case that both arrays have equal length and matching order.

@@ -79,25 +79,8 @@
             // Existing arrays are copied into lists so that one element can be appended. A null
             // array counts as empty, so the first call on a fresh or cleared helper yields
             // one-element arrays.
-            List<EnumPropertyType> propertyTypeList;
-            if (this.PropertyTypes != null)
-            {
-                propertyTypeList = new List<EnumPropertyType>(this.PropertyTypes);
-            }
-            else
-            {
-                propertyTypeList = new List<EnumPropertyType>();
-            }
-
-            List<PropertyBase> propertyValueList;
-            if (this.PropertyValue != null)
-            {
-                propertyValueList = new List<PropertyBase>(this.PropertyValue);
-            }
-            else
-            {
-                propertyValueList = new List<PropertyBase>();
-            }
+            List<EnumPropertyType> propertyTypeList = CopyToList(this.PropertyTypes);
+            List<PropertyBase> propertyValueList = CopyToList(this.PropertyValue);
 
             PropertyInt newProperty = new PropertyInt();
             newProperty.ID = id;
@@ -248,5 +231,11 @@
             this.PropertyValue = null;
         }
 
+        // Returns a new list holding the array's elements, or an empty list for a null array.
+        private static List<T> CopyToList<T>(T[] items)
+        {
+            return items != null ? new List<T>(items) : new List<T>();
+        }
+
     }
 }
